The octopus encounter scene throws as soon as the giantCloudLayers object has more ParallaxBackground children than there are colours in the matching zone table. Each table has six entries, so a seventh cloud layer added in the red, yellow or light-blue zone raises an index error halfway through background setup. The extra layers are left uninitialised and the rest of scene setup after that point is likely skipped. The scene should tolerate any number of cloud layers: layers past the end of a palette should still be positioned and tinted sensibly, and the existing six keep their colours.

The three coloured-zone branches of InitBackgrounds each run the same steps on giantCloudLayers. They move it to the bottom edge of the view, activate it and collect its ParallaxBackground children with GetComponentsInChildren. They then loop over that array and pass the zone table entry at the same index to Init. The loop bound comes from the number of children found, while the index into redZoneColors, yellowZoneColors or lightblueZoneColors has no bound of its own. The comment on redZoneColors states the constraint openly: giantCloudLayers must have no more than six ParallaxBackground children. Nothing enforces that. It is a rule written in a comment about a prefab that artists are free to change.

If the layer count goes past six, Init runs for children 0 through 5. At i equal to 6 the array access throws an IndexOutOfRangeException. That exception leaves InitBackgrounds partway through. The sprite and camera colour are already set, some cloud layers are initialised and the rest are not. The exception then travels back up through Awake. Whatever Awake does after the background setup probably never runs. In a scene where the octopus is made to appear during Awake, that failure shows up on screen, not just as a cosmetic gap.

The cause is a mismatch between two counts that are maintained separately. One is the number of child layers in the scene, and the other is the length of three static colour tables in code. There are a few ways to close that gap. I could add more entries to the tables, but that only moves the limit, and it means inventing tints that nobody has chosen. I could stop the loop at the shorter of the two lengths. That keeps the exception away, but the extra layers would never be initialised at all. They would sit at whatever position and colour the prefab had, and they would not scroll with the parallax. I could wrap the index with a modulo, but then the seventh layer would jump back to the first, lightest colour of the palette.

I prefer to clamp the index to the last entry. Looking at the tables, the later entries are the deeper, more saturated tints used for the lower layers. A layer added past the end is most likely another low layer. Repeating the last tint therefore fits the existing gradient best, and the existing six layers keep exactly the colours they get today. If a palette is ever empty, or missing, the layer falls back to plain white. That matches how the giant branch treats its clouds.

The same bug exists in three places, so the fix belongs in one place. The red, yellow and light-blue blocks are line-for-line identical apart from the palette they index. I will fold them into a single private method that takes the palette, the starting x, the bottom y and the extra distance. It does the positioning, activation and Init loop. A tiny static helper picks the palette colour for a given child index. Each zone branch then shrinks to one call, followed by its existing return. This keeps the clamping rule from being copied three times and drifting apart later.

The giant branch is left as it is. It passes Color.white and false for the tint flag and never indexes a table, so it cannot overrun. Sending it through a helper built around a palette would only add a null argument and hide the fact that it is deliberately untinted.

Within the new method I keep the two identical position assignments on either side of SetActive(true), just as the branches have them today. The second one is redundant in practice, but I am fixing an overrun, not tidying up ordering. The Init arguments stay as they are. The start point is (beginningX, bottomY + extraDistance), the end point is (250 + Screen.width, bottomY + extraDistance), the tint flag is true and the last argument is 0. All three zones use exactly these values, so sharing them changes nothing per zone.

GetComponentsInChildren is still called after SetActive(true), with no includeInactive argument. So the same set of children is found as before, and an empty result still means the loop simply does not run. The background loops over backgrounds in the yellow and light-blue branches are not touched. They index backgrounds by their own length and filter through NON_CLOUD_LAYERS, so they are not affected by this problem.

Here is an example with a red-zone tile and a giantCloudLayers object holding eight ParallaxBackground children. Today children 0 to 5 take redZoneColors[0] to redZoneColors[5]. Then redZoneColors[6] throws, children 6 and 7 are never initialised, and the exception leaves InitBackgrounds. With the clamp, children 0 to 5 get the same six colours. Children 6 and 7 both get redZoneColors[5], the last entry, and the method reaches its return normally.

A second example is a yellow-zone tile with exactly six children. The table index and the clamped index are the same for every child, so each layer gets yellowZoneColors[i] as it does now. The position and Init arguments are the same, so the screen looks the same.

The comment on redZoneColors has to change, because the six-child limit it states is no longer true. It should now say that extra children reuse the last colour. The comments on the yellow and light-blue tables only say they use the same per-child indexing as the red one, and that is still accurate. The remark in the red branch about the tint flag being true, unlike the giant branch, stays true. I keep it next to the new call, reworded so it no longer claims each child takes redZoneColors[i] directly. The light-blue branch comment says it follows the same steps as the yellow branch, and that still holds because both now make the same call.

A test should cover a red-, yellow- or light-blue-zone tile with more than six cloud children. It should check that InitBackgrounds completes and that every child has been initialised, with the children past the sixth carrying the palette's last colour. A second case with six or fewer children should confirm that each child still gets the table entry at its own index. The giant branch needs no new test, because its behaviour does not change.

@@ -49,8 +49,9 @@
     public OctoBattle octoBattle;
 
     /// <summary>
-    /// Applied by index to the children of giantCloudLayers in the red zone branch, so that object
-    /// must have no more than six ParallaxBackground children.
+    /// Applied by index to the children of giantCloudLayers in the red zone branch. Children past
+    /// the last entry reuse the last colour, so that object may have any number of
+    /// ParallaxBackground children.
     /// </summary>
     static readonly Color[] redZoneColors = {
         new Color32 (223, 160, 147, 255),
@@ -301,16 +302,9 @@
         {
             this.staticBackground.sprite = redZoneBackground;
             Camera.main.backgroundColor = new Color32(72, 153, 172, 255);
-            this.giantCloudLayers.transform.position = new Vector3(this.giantCloudLayers.transform.position.x, bottomLeftScreen.y, this.giantCloudLayers.transform.position.z);
-            this.giantCloudLayers.gameObject.SetActive(true);
-            this.giantCloudLayers.transform.position = new Vector3(this.giantCloudLayers.transform.position.x, bottomLeftScreen.y, this.giantCloudLayers.transform.position.z);
-            ParallaxBackground[] pb = this.giantCloudLayers.GetComponentsInChildren<ParallaxBackground>();
-            for(int i = 0; i < pb.Length; i++)
-            {
-                // The tint flag argument is true here, while the giant branch passes false, and
-                // each child i takes redZoneColors[i] as its colour.
-                pb[i].Init(new Vector2(beginningX, bottomLeftScreen.y + extraDistance), new Vector2(250 + Screen.width, bottomLeftScreen.y + extraDistance), true, redZoneColors[i], 0);
-            }
+            // The tint flag argument is true here, while the giant branch passes false, and each
+            // child takes its colour from redZoneColors.
+            InitTintedGiantCloudLayers(redZoneColors, beginningX, bottomLeftScreen.y, extraDistance);
             return;
         }
         if (GameMap.TileIsYellowZone(zoneId)) {
@@ -332,13 +326,7 @@
                     this.backgrounds[i].Init(new Vector2(beginningX, Camera.main.orthographicSize + extraDistance), new Vector2(250 + Screen.width, extraDistance / 2), true, layerColor, 60f);
                 }
             }
-            this.giantCloudLayers.transform.position = new Vector3(this.giantCloudLayers.transform.position.x, bottomLeftScreen.y, this.giantCloudLayers.transform.position.z);
-            this.giantCloudLayers.gameObject.SetActive(true);
-            this.giantCloudLayers.transform.position = new Vector3(this.giantCloudLayers.transform.position.x, bottomLeftScreen.y, this.giantCloudLayers.transform.position.z);
-            ParallaxBackground[] pb = this.giantCloudLayers.GetComponentsInChildren<ParallaxBackground>();
-            for (int i = 0; i < pb.Length; i++) {
-                pb[i].Init(new Vector2(beginningX, bottomLeftScreen.y + extraDistance), new Vector2(250 + Screen.width, bottomLeftScreen.y + extraDistance), true, yellowZoneColors[i], 0);
-            }
+            InitTintedGiantCloudLayers(yellowZoneColors, beginningX, bottomLeftScreen.y, extraDistance);
             return;
         }
         // Follows the same steps as the yellow branch, with its own sprite, camera colour and
@@ -357,13 +345,7 @@
                     this.backgrounds[i].Init(new Vector2(beginningX, Camera.main.orthographicSize + extraDistance), new Vector2(250 + Screen.width, extraDistance / 2), true, layerColor, 100f);
                 }
             }
-            this.giantCloudLayers.transform.position = new Vector3(this.giantCloudLayers.transform.position.x, bottomLeftScreen.y, this.giantCloudLayers.transform.position.z);
-            this.giantCloudLayers.gameObject.SetActive(true);
-            this.giantCloudLayers.transform.position = new Vector3(this.giantCloudLayers.transform.position.x, bottomLeftScreen.y, this.giantCloudLayers.transform.position.z);
-            ParallaxBackground[] pb = this.giantCloudLayers.GetComponentsInChildren<ParallaxBackground>();
-            for (int i = 0; i < pb.Length; i++) {
-                pb[i].Init(new Vector2(beginningX, bottomLeftScreen.y + extraDistance), new Vector2(250 + Screen.width, bottomLeftScreen.y + extraDistance), true, lightblueZoneColors[i], 0);
-            }
+            InitTintedGiantCloudLayers(lightblueZoneColors, beginningX, bottomLeftScreen.y, extraDistance);
             return;
         }
         // Default for tiles outside the three zones: every background layer is initialised
@@ -380,6 +362,33 @@
     }
 
     /// <summary>
+    /// Moves giantCloudLayers to the bottom edge of the view, activates it and initialises each of
+    /// its ParallaxBackground children with a tint taken from the given zone palette. Child i takes
+    /// palette[i]; children past the end of the palette reuse its last colour, so the number of
+    /// child layers does not have to match the length of the palette.
+    /// </summary>
+    private void InitTintedGiantCloudLayers(Color[] palette, float beginningX, float bottomY, int extraDistance) {
+        this.giantCloudLayers.transform.position = new Vector3(this.giantCloudLayers.transform.position.x, bottomY, this.giantCloudLayers.transform.position.z);
+        this.giantCloudLayers.gameObject.SetActive(true);
+        this.giantCloudLayers.transform.position = new Vector3(this.giantCloudLayers.transform.position.x, bottomY, this.giantCloudLayers.transform.position.z);
+        ParallaxBackground[] pb = this.giantCloudLayers.GetComponentsInChildren<ParallaxBackground>();
+        for (int i = 0; i < pb.Length; i++) {
+            pb[i].Init(new Vector2(beginningX, bottomY + extraDistance), new Vector2(250 + Screen.width, bottomY + extraDistance), true, PaletteColor(palette, i), 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the palette colour for a child layer index. Indices past the end clamp to the last
+    /// entry, and an empty or missing palette gives white, like the untinted giant clouds.
+    /// </summary>
+    private static Color PaletteColor(Color[] palette, int index) {
+        if (palette == null || palette.Length == 0) {
+            return Color.white;
+        }
+        return palette[Mathf.Min(index, palette.Length - 1)];
+    }
+
+    /// <summary>
     /// Serializable so that each ship type and prefab pair can be edited in the Inspector as an
     /// entry of possibleDockingShips.
     /// </summary>
